The tiled writer counts a partial tile at the right or bottom edge as a whole one, but offers nothing that says how much of such a tile lies inside the bitmap. Its only rectangle is always the full tile size at 0,0, and the current position starts at 0,0 with no way to advance it. Any code that writes tiles must redo the edge arithmetic and the stepping itself. The writer should step through its grid in row order, say when the grid is finished, and report the clipped area and the used row length of the current tile. Existing members keep their values.

The constructor works out the grid by ceiling division, so tilesAcross and tilesDown include tiles that hang over the right and bottom edges. That is the right count, but the information about how far they hang over is lost at that point. The width and height arguments are used for the counts and then nothing in the tile grid remembers what remains for the last column and the last row.

The one rectangle on offer, tileBounds, does not help. It is built from 0, 0, maxTileWidth and tileHeight, so it describes the size of a full tile and neither a position nor a clipped area. Take a bitmap of 1000 by 600 pixels with tiles of 256 by 256. The counts come out as 4 across and 3 down, 12 in all. The bottom right tile starts at 768, 512 and only 232 by 88 pixels of it are real, yet tileBounds still says 256 by 256 at 0,0. Code that trusts it for that tile addresses pixels beyond the bitmap.

The same gap shows in tileBuffer. It is sized for a full tile row, which the comment beside it puts at 768 bytes for Bgr24 with a tile width of 256. In the last column of my example only 232 times 3, so 696 bytes, belong to the bitmap, and the remaining 72 do not. The writer knows bytesPerPixel and the grid, so it is the natural place to answer how many bytes of a row count.

The position has a similar problem. currentTileX and currentTileY are set to 0 and the constructor leaves them there. Whoever writes tiles has to know the order, wrap at the end of a row and decide when the grid is done. That rule belongs with the counts it depends on, so I want the writer to own it.

I keep the two leftover sizes as readonly fields, lastColumnWidth and lastRowHeight, computed right after tileCount. I take the full tiles before the last one away from the bitmap size: 1000 minus 3 times 256 gives 232, and 600 minus 2 times 256 gives 88. A plain remainder looks shorter but is wrong for an exact fit. A width of 1024 has a remainder of 0, whereas the subtraction gives 1024 minus 768, which is the full 256. A bitmap narrower than one tile also works: a width of 100 gives one column and a last column of 100.

Another way would be to make tileBounds itself follow the current tile. I reject that because it is a readonly field that other code may rely on as the full tile size, and changing its meaning would silently alter results. It stays as it is, and I only add a comment saying that it is the unclipped size. The clipped answer comes from a separate method, GetCurrentTileBounds, which returns the rectangle in bitmap coordinates. GetCurrentTileRowLength builds on it, so the two can never disagree about the width.

Stepping goes left to right and then down. MoveToNextTile raises currentTileX, and on reaching tilesAcross sets it back to 0 and raises currentTileY. In the example, a step from 3,0 lands on 0,1 and returns true. A step from 3,2 lands on 0,3 and returns false, because 3 is no longer below tilesDown. Further calls return false and leave the position at 0,3, so a caller that asks once too often does no harm. A loop can therefore handle the current tile first and continue for as long as the step returns true.

Once the grid is finished there is no current tile, so asking for its bounds has no honest answer. An empty rectangle would let a faulty loop carry on writing nothing, so I throw InvalidOperationException instead, and the row length method inherits that behaviour. Both fields of the position remain assignable from outside, and I do not check a column that someone sets by hand past tilesAcross. Stepping wraps such a column to the next row, but the bounds would lie outside the bitmap, which is the responsibility of the code that set it.

I deliberately leave hasPendingTile alone. It is false after construction, and the code that fills and flushes the tile is probably what decides when it changes. Clearing it during a step could hide a tile that has not been written yet, so the description of the step says that the flag is untouched. Nothing that exists today changes its value or type, and the constructor accepts and rejects the same arguments as before. The only cost to present users of the class is two more integers per writer.

Tests should pin down the edges more than the middle. For the 1000 by 600 case I would walk the whole grid, expect exactly 12 tiles, and check that their clipped areas add up to 600000 pixels without overlapping. An exact fit such as 1024 by 512 should report full tiles everywhere, and a bitmap smaller than one tile should report its own size and return false on the first step. Finally, after the last tile a second step should still return false, and asking for the bounds should throw.

@@ -1,7 +1,9 @@
 /*
  * Adds a tile grid to the base writer, which creates the target bitmap and locks it for writing.
  * The grid holds tile size, bytes per pixel, tile counts across and down, a current tile position
- * starting at 0,0, a pending-tile flag and a one-row tile buffer.
+ * starting at 0,0, a pending-tile flag and a one-row tile buffer. The writer steps through the
+ * grid in row order and reports the part of the target bitmap that the current tile covers,
+ * clipped at the right and bottom edges.
  */
 namespace ColorConversion
 {
@@ -22,13 +24,23 @@
         internal readonly uint tilesDown;
         internal readonly uint tileCount;
 
+        /// <summary>
+        /// The width, in pixels, of the tiles in the last column.
+        /// </summary>
+        internal readonly int lastColumnWidth;
+        /// <summary>
+        /// The height, in pixels, of the tiles in the last row.
+        /// </summary>
+        internal readonly int lastRowHeight;
+
         internal int currentTileX;
         internal int currentTileY;
 
         internal bool hasPendingTile;
 
         /// <summary>
-        /// The bitmap data to write.
+        /// The bitmap data to write, one tile row. In the last column only the first
+        /// GetCurrentTileRowLength() bytes lie inside the bitmap.
         /// </summary>
         internal byte[] tileBuffer;
 
@@ -69,6 +81,7 @@
                     throw new System.NotImplementedException();
             }
 
+            // The full tile size, not clipped for edge tiles; see GetCurrentTileBounds.
             this.tileBounds = new System.Drawing.Rectangle(0, 0, this.maxTileWidth, this.tileHeight);
 
             // Ceiling division counts a partial edge tile as a whole one. For example, width 1000
@@ -77,6 +90,11 @@
             tilesDown = (uint)((height + this.tileHeight - 1) / this.tileHeight);
 
             this.tileCount = this.tilesAcross * this.tilesDown;
+
+            // The last column and row get what the full tiles before them leave. For example,
+            // width 1000 with maxTileWidth 256 gives 1000 - 3 * 256 = 232 pixels.
+            this.lastColumnWidth = width - ((int)this.tilesAcross - 1) * this.maxTileWidth;
+            this.lastRowHeight = height - ((int)this.tilesDown - 1) * this.tileHeight;
 
             this.currentTileX = 0;
             this.currentTileY = 0;
@@ -88,5 +106,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the part of the target bitmap, in pixels, that the current tile covers.
+        /// </summary>
+        internal System.Drawing.Rectangle GetCurrentTileBounds()
+        {
+            if (currentTileY >= tilesDown)
+                throw new System.InvalidOperationException("The tile grid has no more tiles.");
+
+            int clippedWidth = currentTileX == tilesAcross - 1 ? lastColumnWidth : maxTileWidth;
+            int clippedHeight = currentTileY == tilesDown - 1 ? lastRowHeight : tileHeight;
+
+            return new System.Drawing.Rectangle(
+                currentTileX * maxTileWidth, currentTileY * tileHeight, clippedWidth, clippedHeight);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in a row of the current tile that lie inside the bitmap.
+        /// </summary>
+        internal int GetCurrentTileRowLength()
+        {
+            return GetCurrentTileBounds().Width * bytesPerPixel;
+        }
+
+        /// <summary>
+        /// Moves to the next tile, left to right and then down. Returns false if there are no more
+        /// tiles. Does not change hasPendingTile.
+        /// </summary>
+        internal bool MoveToNextTile()
+        {
+            if (currentTileY >= tilesDown)
+                return false;
+
+            currentTileX++;
+            if (currentTileX >= tilesAcross)
+            {
+                currentTileX = 0;
+                currentTileY++;
+            }
+
+            return currentTileY < tilesDown;
+        }
+
+        #endregion
     }
 }
